After stored options are read back or rebuilt from a server answer, a null Pattern can mean three things: no pattern was ever recorded, the lookup has not happened yet, or the recorded pattern does not exist in this installation. Callers cannot tell these apart. Nor do they learn when a restored pattern comes with options that are missing or of a type it does not use. Stored options should report which of these cases holds, at any time and directly from the restoring call. The stored format, the existing exception and the restored pattern itself must stay as they are.

StoredOptions writes down PatternGuid but not Pattern, because Pattern carries no DataMember attribute. Whoever reads the object back holds an identifier and a null reference, and has to call TryAssignPattern with a dictionary of controllers to get the reference back. That split is sensible, since a controller is a live object and does not belong in stored data. What is missing is any report of how the second half went.

TryAssignPattern returns void. If PatternGuid has a value, it assigns whatever the lookup gives; if not, Pattern stays null, as the comment there says. In both cases the caller gets control back and nothing else. The method has a name that promises an attempt which may fail, but it never says whether it did.

The cause is that a single null reference stands for several situations. Pattern is null when there was no identifier, when nobody has called TryAssignPattern yet, and probably also when the identifier is not in the dictionary. The first is harmless, the second is a mistake in the order of calls, and the third is something a user might need to be told. Code that runs a search or builds results takes Pattern straight from the current options, so the difference matters outside this class.

Take an object with PatternGuid set to some identifier G and a dictionary that holds only H. Before the call, Pattern is null and PatternGuid is G. After the call, assuming the lookup helper yields an empty result on a miss, Pattern is null and PatternGuid is G. The two moments look identical. With the new property the first reads NotLookedUp, and the second reads Unavailable, which is also what the call returns.

There is a second, quieter gap. Even when G is found, nothing compares the stored Options with the controller. Suppose G leads to a controller whose options are of type A while the stored Options are of type B. Today Pattern is simply assigned and the pair looks healthy. Under the new lines Pattern is still assigned, but the state is OptionsMismatch, and it is Available only when both types are the same.

I compare exact types rather than asking whether one is assignable to the other. The known types for the serializer are gathered with pattern.Options.GetType(), so this class already treats the concrete type of a controller's options as the one that belongs to the pattern. Using the same measure keeps the two places consistent, and I leave a comment at the known types so that a later change to one side prompts a look at the other.

Missing Options go into the same state as options of a foreign type. In both cases the pattern is there and the stored settings cannot be applied to it, so a caller would react alike. A controller whose own Options are null also counts as a mismatch. I use the null-conditional operator there because the state is now computed inside TryAssignPattern, and that method should not begin to throw for a controller it accepts today.

The report is an enum and not a handful of booleans. Separate flags for found, looked up and fitting would allow combinations that make no sense, and each caller would have to check them in the right order. One value with five names settles that order once. It is public, as Options and Pattern are, because a view that explains a stored search is a probable reader.

The state is computed on request and not stored in a field of its own. Options and PatternGuid both have internal setters, and an object initializer fills them after the constructor has run, so a saved state could go stale. Only one fact cannot be derived from the existing members, namely whether the current identifier has been looked up, and that is the only new field.

I considered a simple flag for that fact, but the field holds the identifier that was looked up. If someone sets PatternGuid to another value after a miss, the two identifiers differ and the state returns to NotLookedUp with no extra code in a setter. The field also behaves well with the serializer, which does not run constructors for a data contract type: its default is null, and null never equals a PatternGuid that has a value, so a freshly read object is correctly reported as not looked up.

An assigned pattern is examined before the identifier. The constructor that takes a controller sets Pattern directly, so no lookup is needed, and PatternGuid is nullable, so an object could hold a pattern without an identifier. Such an object should not claim that nothing was stored while its Pattern is usable. Since that constructor takes Options from the same controller, the usual result right after it is Available.

Inside TryAssignPattern I keep the existing lookup expression as it stands. It goes through a one-argument TryGetValue helper, and how that helper treats an unknown key still has to be checked; it probably gives an empty result whose Value is null. Switching to the dictionary's own method with an out parameter would be tidy, but could alter what happens on a miss. By noting the identifier before the lookup, I get Unavailable afterwards even if the helper were to throw. The rule that an already assigned Pattern leads to an exception also stays, and a call that found nothing can still be repeated with another dictionary.

Returning the state in place of void is compatible at source level with the server reload, which calls the method as a plain statement and then goes on to use Options. The method is internal, so no outside assembly is bound to its signature in the ordinary case. The stored data does not change either: the contract writes only members marked as data members, and neither the new property nor the new field is marked. Older data is therefore read as before.

Tests should pin down each state once: an empty object gives NotStored, one with an identifier gives NotLookedUp, a miss gives Unavailable from both the call and the property, and a hit gives Available or OptionsMismatch depending on the options type, with null Options on the mismatch side. Two sequences deserve their own cases: a miss followed by a second call that finds the pattern, and a miss followed by a new PatternGuid, which must read NotLookedUp again. A round trip through the serializer should show that a missed lookup is forgotten and that the written XML has no additional element.

@@ -4,7 +4,8 @@
  * serializer is built with known types gathered from every available pattern and optimizer,
  * because Options and Optimizer are declared as base or interface types. Pattern is not a data
  * member, so after reading back only PatternGuid remains, and TryAssignPattern must be called once
- * with a lookup of controllers to restore it.
+ * with a lookup of controllers to restore it. PatternState tells what came of that, including
+ * whether the stored options are of the type that the restored pattern uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,40 @@
 
 namespace SolriNix.DoublePics.AppState.Search.Storage
 {
+	/// <summary>
+	/// Tells how far the pattern behind a <see cref="StoredOptions"/> object has been restored, and
+	/// whether the stored options fit it.
+	/// </summary>
+	public enum StoredPatternState
+	{
+		/// <summary>There is neither a pattern nor an identifier to look one up with.</summary>
+		NotStored,
+
+		/// <summary>There is an identifier, but it has not been looked up yet.</summary>
+		NotLookedUp,
+
+		/// <summary>The identifier has been looked up, but no pattern was found for it.</summary>
+		Unavailable,
+
+		/// <summary>
+		/// The pattern is there, but the stored options are missing or of a type that the pattern
+		/// does not use.
+		/// </summary>
+		OptionsMismatch,
+
+		/// <summary>The pattern is there and the stored options are of the type it uses.</summary>
+		Available
+	}
+
 	[DataContract(Namespace = "http://schemas.vendor.example/doublepics")]
 	public sealed class StoredOptions : PureExtensibleDataObject
 	{
 		private IImageSearchQueryOptimizer optimizer;
 
+		// The identifier that TryAssignPattern looked up last. It is not a data member, so it is
+		// null after reading back, and PatternState then reports that no lookup was made.
+		private Guid? lookedUpPatternGuid;
+
 		[CLSCompliant(false)]
 		public StoredOptions(GenericPatternController patternController)
 		{
@@ -31,6 +61,7 @@
 			Optimizer = patternController.SelectedQueryOptimizer;
 			PatternGuid = patternController.PatternGuid;
 
+			// The controller is at hand, so PatternState needs no lookup here.
 			Pattern = patternController;
 		}
 
@@ -59,8 +90,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the pattern in the stored data. Whether it leads to a pattern here is told by
+		/// <see cref="PatternState"/>.
+		/// </summary>
 		[DataMember]
 		public Guid? PatternGuid {get; internal set;}
+
+		/// <summary>
+		/// Tells why <see cref="Pattern"/> is null or, if it is not, whether
+		/// <see cref="Options"/> fit it. Always computed from the current values.
+		/// </summary>
+		public StoredPatternState PatternState
+		{
+			get
+			{
+				// An assigned pattern counts even if it has no PatternGuid.
+				if (Pattern != null)
+				{
+					return OptionsFitPattern() ? StoredPatternState.Available : StoredPatternState.OptionsMismatch;
+				}
+
+				if (!PatternGuid.HasValue)
+				{
+					return StoredPatternState.NotStored;
+				}
+
+				// A PatternGuid that was set after the last lookup differs from the one looked up,
+				// so it correctly counts as not looked up.
+				return (lookedUpPatternGuid == PatternGuid) ? StoredPatternState.Unavailable : StoredPatternState.NotLookedUp;
+			}
+		}
 
 		public Boolean IsAdvancedOptimizer
 		{
@@ -101,7 +161,12 @@
 		[CLSCompliant(false)]
 		public GenericPatternController Pattern {get; private set;}
 
-		internal void TryAssignPattern(Dictionary<Guid, GenericPatternController> patterns)
+		/// <summary>
+		/// Looks up the pattern for <see cref="PatternGuid"/> and returns the resulting
+		/// <see cref="PatternState"/>. A call that found no pattern may be repeated with another
+		/// lookup.
+		/// </summary>
+		internal StoredPatternState TryAssignPattern(Dictionary<Guid, GenericPatternController> patterns)
 		{
 			// Pattern set by the first constructor or by an earlier call makes this throw, so it
 			// suits only an object built by the parameterless constructor.
@@ -112,9 +177,20 @@
 
 			if (PatternGuid.HasValue)
 			{
-				// Without a PatternGuid, Pattern stays null.
+				// Without a PatternGuid, Pattern stays null. The identifier is noted before the
+				// lookup, so that a miss can be told from a lookup that was never made.
+				lookedUpPatternGuid = PatternGuid;
 				Pattern = patterns.TryGetValue(PatternGuid.Value).Value;
 			}
+
+			return PatternState;
+		}
+
+		private Boolean OptionsFitPattern()
+		{
+			// Exact types are compared, because every pattern has one concrete options type, the
+			// same one that GetKnownTypes reports to the serializer.
+			return (Options != null) && (Options.GetType() == Pattern.Options?.GetType());
 		}
 
 		/// <summary>
@@ -126,6 +202,7 @@
 		{
 			foreach (GenericPatternController pattern in ibss.AvailablePatterns)
 			{
+				// OptionsFitPattern compares stored options against this same type.
 				yield return pattern.Options.GetType();
 
 				IImageSearchQueryOptimizer fdqo = pattern.FixedDefaultQueryOptimizer;
